Make looking up a project item by index dependable for odd input. Today a fractional index is rounded, so 1.5 returns the second item. A whole number too large for an int raises an overflow error instead of simply finding nothing, and true quietly returns the first item. A name can also return an item that differs in case even when another item matches exactly. A number that is no item's position should give null, an exact name should win over a case-insensitive one, and an index that is neither number, name nor null should be refused with a clear argument error.

Item takes an object, because automation clients may hand it either a position or a name. The string case is split off first, and everything else goes straight into Convert.ToInt32. That call decides what counts as a position, and it is much more generous in some directions and much harsher in others than a 1-based lookup ought to be.

The generous side is the worse one, since it returns an item nobody asked for. Convert.ToInt32 rounds a double to the nearest integer and sends halves to the even neighbour. With three items, 1.5 becomes 2 and returns items[1], and 2.5 also becomes 2 and returns the same item. A boolean true becomes 1 and returns items[0]. A char becomes its code, so in a large enough collection 'A' would mean position 65. None of these inputs names an item, yet the caller gets one and has no hint that anything went wrong.

The harsh side is inconsistent with the method's own rule that no match gives null. Index 4 on three items gives null, because the range check catches it. Index 5000000000 as a long is just as far out of range, but it never reaches that check: the conversion throws OverflowException. The same happens with double.NaN. Whether a caller sees null or an exception therefore depends on how far out the number is, which is not a distinction worth having.

A value that is neither a number nor a string, such as a plain object or a DateTime, ends in InvalidCastException. Failing is right there, but the exception talks about a cast inside the method instead of the argument. I would rather raise ArgumentException with the parameter name and the type received. I considered returning null for these too, but null means "no such item", and a DateTime is not a lookup that missed; it is a mistake in the call.

The name branch has a related weakness. It returns the first item equal under OrdinalIgnoreCase. If the list holds "ReadMe.txt" and then "readme.txt", asking for "readme.txt" returns "ReadMe.txt", although an item with precisely that name is there. Two siblings that differ only in case are probably rare on Windows, but when they exist the second cannot be reached by name at all. Dropping the case-insensitive match would break callers who rely on "readme.txt" finding "ReadMe.txt", so the looser match has to stay as the fallback.

For names I walk the list once in FindByName. An ordinal match returns at once, and the first case-insensitive match is remembered and returned only if the walk ends without an exact one. Two FirstOrDefault calls would be shorter but would read each Name twice, and Name is a property on an automation object whose cost I do not know. The price of the single walk is that a loose match no longer stops it early. That seems acceptable, since fetching Items already builds the whole list for each call. With FirstOrDefault gone, the System.Linq import that served it goes too.

For positions, ToPosition first looks at the type code. Null has the code Empty and yields 0, so a null index still gives null as it does now. The integer types, decimal, float and double go on to the numeric check, and an enum value reports its underlying integer type, so it keeps working. Everything else, including bool, char, DateTime and DBNull, falls to the default case and is refused. The one conceivable loss is a custom type that implements IConvertible itself, which converts today and would be refused; I accept that, because such a type is not a plain number either.

The numeric check converts to double, which holds every accepted type without overflowing. The value must be at least 1, at most the item count, and equal to its own floor. Only then is it cast to int, so the cast can never go out of range. NaN fails the comparisons and both infinities fall outside the bounds, so they need no case of their own. Double cannot represent every large long or every digit of a decimal, but a long only loses precision far beyond any possible item count. A decimal that differs from a whole number past double's precision would be taken as that whole number, which I consider harmless.

With three items, then, 1.5 gives ToPosition 0 and Item returns null, where it returns the second item at present. The long 5000000000 exceeds the count and gives null instead of throwing. The double 2.0 still returns items[1], which matters because script clients may well pass whole numbers as doubles. The ints 1 and 3 still return the first and last items, and 0 and 4 still return null.

One consequence deserves thought: a caller that computes an index in floating point and arrives at 1.9999999 gets item two today and would get null. I could allow a small tolerance, but then the method would again be guessing which item was meant, and any threshold would be arbitrary. Requiring a whole number is a rule that can be stated in one sentence.

Callers hold this collection through the ProjectItems property of a project or a project item, so the signature of Item has to stay exactly as it is, and it does. The comments need attention as well: the class summary should say that a position is a whole number, the summary on Item should describe the exact-first rule and the refusal, and Count is a good place to note that it is also the last position that can be found.

Tests should pin down 1.5 and 2.5 giving null beside 2.0 finding the second item, a long past int range and NaN giving null, and null still giving null. They should check that true, a char and a plain object raise ArgumentException with index as the parameter name. For names, a list with "ReadMe.txt" before "readme.txt" should return each one for its exact spelling, and "README.TXT" should return the first of the two.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using EnvDTE;
 
@@ -10,7 +9,8 @@
 {
     /// <summary>
     /// The items under a node (the project or a folder), in tree order; Item takes a 1-based
-    /// index or a name.
+    /// index or a name. An index is a whole number of any numeric type; a fraction is never
+    /// rounded to a neighbouring item.
     /// </summary>
     [ComVisible(true)]
     public class OAProjectItems : ProjectItems
@@ -53,24 +53,50 @@
             }
         }
 
+        /// <summary>
+        /// The number of listed items, which is also the last position Item can find.
+        /// </summary>
         public virtual int Count => Items.Count;
 
         /// <summary>
-        /// A string index matches the first item whose Name is equal ignoring case, so "readme.txt"
-        /// finds "ReadMe.txt". No match gives null.
+        /// An item whose Name is exactly the given one wins over an earlier item that differs in
+        /// case. Without an exact match the first match ignoring case is returned, or null.
+        /// </summary>
+        private static ProjectItem FindByName(List<ProjectItem> items, string name)
+        {
+            ProjectItem looseMatch = null;
+            foreach (ProjectItem item in items)
+            {
+                string itemName = item.Name;
+                if (string.Equals(itemName, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+                if (looseMatch == null && string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = item;
+                }
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// A string index matches the item whose Name is equal, or else the first whose Name is
+        /// equal ignoring case, so "readme.txt" finds "ReadMe.txt" unless there is a "readme.txt"
+        /// too. A number is a 1-based position. No match gives null; an index that is neither a
+        /// string, a number nor null raises an ArgumentException.
         /// </summary>
         public virtual ProjectItem Item(object index)
         {
             List<ProjectItem> items = Items;
             if (index is string name)
             {
-                return items.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+                return FindByName(items, name);
             }
-            // Any other index is converted to a 1-based position. With 3 items, 1 gives items[0]
-            // and 3 gives items[2], while 0 and 4 give null. A null index converts to 0 and so
-            // gives null.
-            int position = Convert.ToInt32(index);
-            return position >= 1 && position <= items.Count ? items[position - 1] : null;
+            // With 3 items, 1 gives items[0] and 3 gives items[2], while 0, 1.5, 4 and a null
+            // index give null.
+            int position = ToPosition(index, items.Count);
+            return position > 0 ? items[position - 1] : null;
         }
 
         /// <summary>
@@ -116,5 +142,37 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// The 1-based position that a numeric index stands for among count items, or 0 when it
+        /// stands for none: null, a fraction, NaN or a number out of range.
+        /// </summary>
+        private static int ToPosition(object index, int count)
+        {
+            switch (Convert.GetTypeCode(index))
+            {
+                case TypeCode.Empty:
+                    return 0;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // A double holds every one of these types without overflow, so the range is
+                    // checked before the cast to int.
+                    double value = Convert.ToDouble(index);
+                    return value >= 1 && value <= count && value == Math.Floor(value) ? (int)value : 0;
+                default:
+                    // Convert.ToInt32 would take true as 1 and a char as its code.
+                    throw new ArgumentException(
+                        "The index must be a number or a name, not a " + index.GetType().Name + ".", nameof(index));
+            }
+        }
     }
 }
